Dragging the big map back over an area that is already loaded adds its cities to the cached city list a second time. Each lookup by city index then returns the oldest copy, so calling an attack, withdrawing or garrisoning can work from out-of-date city data, while the panels have just been given newer entries. The list also keeps growing as the player drags around. We want a drag to follow the rule that creating and changing a city already follow: one entry per city index, with the latest data winning. Panels must still receive each dragged batch exactly as it arrived.

The cached big-map payload holds a cityList in which entries are identified by cityIndex. Creating a city, receiving a pushed creation and receiving a change all remove every entry with the incoming index and then add the new one. OnDragMap does not. It calls AddRange with the received batch, and its own comment says that it skips the remove-by-cityIndex step.

That would be harmless if a drag only ever brought unseen cities. Nothing in the method ensures that, and a player who drags away and back again probably gets the same area sent twice. Each overlap then leaves another copy behind, and the copies stay until a create or change happens to arrive for that index.

The growth is the smaller half of the problem. The call-attack, withdraw and garrison paths all look a city up with Find, which returns the first match. Because AddRange appends, the first match is the oldest copy. So the code that most needs current data reads the stalest, while Country_OnDragMap has just handed listeners the newest.

Take a list holding only city 85 with cityType 1, and a dragged batch of city 85 with cityType 2 plus city 86. Today the list ends up with three entries: old 85, new 85, 86. A call to attack 85 with three ranks finds the old one, sets ranksNum to 3 and status to 1 on it, copies cityType 1 into BigMapData and posts that old object. The entry the listeners received with the batch is never marked. With the merge in place the list holds two entries, new 85 and 86. The same call marks the new entry, copies cityType 2 and posts the very object that was in the batch.

I considered changing the lookups to FindLast instead. It would return the newest copy, but the list would still grow, anything else walking cityList would still meet the duplicates, and every future lookup would have to remember the trick. The fault is in how entries get in, so that is where I want to fix it.

I also considered a dictionary keyed by cityIndex, kept next to the list. Lookups would be quicker, but cityList sits on a payload object that other code can reach, and a second structure goes wrong as soon as anyone touches the list directly. Keeping the list as the only store, and the same List instance, avoids that risk. I have no evidence that the linear search is a bottleneck.

What I do want is one place that knows the replacement rule. At present it is written out in full in OnCreate, PushCreate and OnChange, and missing from OnDragMap, which is just how such a gap arises. A private StoreCity takes over the remove-then-add for a single city, and StoreCities does the same for a batch. The three single-city paths keep their present result, including the position of the replaced city at the end of the list.

For a batch, calling StoreCity once per city would be correct but would scan the whole list for each one. StoreCities instead gathers the incoming indices in a HashSet, clears all matching entries in a single RemoveAll, and then appends. HashSet comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

A batch may also repeat an index within itself. Suppose it carries 90, 91 and then 90 again. Today all three are appended. In the new loop the first 90 takes its index out of the set and is added, 91 does likewise, and the second 90 finds its index already gone, so it goes through StoreCity and displaces the first. The list gains 91 and the later 90, in that order. Batches without repeats keep their received order, and an empty batch removes and adds nothing.

The same three paths that search the list also share the handling of the defended city. OnCreate, call-attack and garrison each copy cityType, cityId and cityIndex from an entry into BigMapData, and withdraw resets those same three fields. Since the purpose is that these fields come from the one current entry, I move the search into FindCity, the copying into SetDefendedCity and the reset into ClearDefendedCity. The -1 index and the zeros then sit right beside the code that fills those fields.

I keep those helpers narrow on purpose. The timers differ by path: OnCreate sets finishTime from getResouresTime, garrison sets finishTime from its own argument, and call-attack sets endTime along with playeId and ranksNum. Folding any of that into SetDefendedCity would blur a difference that the garrison comment explicitly points out, so those assignments stay where they are. FindCity still yields null for an unknown index, so the branches on vo != null behave as they do now.

One consequence needs a check. Call-attack writes status and ranksNum directly onto the list entry. If a later drag brings that city again, the server's entry now replaces the locally marked one, whereas today the marked copy stays in front. Taking the server's word is the right rule and matches what OnChange already does, but it is worth confirming that the drag reply carries current values for both fields. I would not carry local values across, because that would preserve the very staleness being removed.

The opening payload I leave as it is. SetBigMapData only stores what the server sends, and nothing here suggests that the first list repeats an index. Any repeat in it would still be cleared once a later update names that index. The opening comment should say this, and it also has to mention drags, since it now credits only the create and change paths with replacing entries. As for the rest of the program, UIRoleReception only tests BigMapData against null and UIPrincipalityReception reads CityInfoVo.defenseList; neither is affected.

Tests should pin the overlapping drag first: one entry per index afterwards, the entry being the object from the batch, and cities outside the batch untouched. Next comes a call to attack after such a drag, asserting that the posted city is the newer object and that BigMapData takes its cityType. A batch that repeats an index should leave the later copy, and the Country_OnDragMap message should still carry the received collection itself, repeats included. Finally, a create, a change, a withdrawal and a garrison without any drag should leave the same fields and list as today.

@@ -3,8 +3,9 @@
  * view opening or a posted message for the panels. The big-map payload set by SetBigMapData is the
  * shared state: the create, change, drag, call-attack, withdraw and garrison methods all edit its
  * cityList or its own-city fields, so that payload must be set first. City entries are matched by
- * cityIndex, and the create and change paths replace any entry with the same index instead of
- * adding a second one.
+ * cityIndex. Every later arrival, whether created, changed or loaded by a drag, replaces any entry
+ * with the same index instead of adding a second one, so a lookup returns the newest copy. The
+ * list inside the opening payload itself is taken as it comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,9 +59,10 @@
     /// </summary>
     internal void OnDragMap(UIPrincipalityNetVo.DragMapSVo dragMap)
     {
-        // Received cities are appended as they arrive, without the remove-by-cityIndex step used
-        // in OnCreate and OnChange. Listeners get only the new batch, not the whole list.
-        BigMapData.cityList.AddRange(dragMap.cityList);
+        // Dragging back over an area can bring cities that are already in cityList. Each of them
+        // takes the place of the older entry with its cityIndex. Listeners get the batch exactly
+        // as it was received, not the whole list.
+        StoreCities(dragMap.cityList);
         MessageCenter.PostMessage(EMessage.Country_OnDragMap, dragMap.cityList);
     }
 
@@ -72,15 +74,10 @@
 
     internal void OnCreate(UIPrincipalityNetVo.CreateCitySVo CreateCity)
     {
-        // Remove-then-add replaces the entry for this cityIndex: an existing city at index 85 is
-        // dropped and the new vo added, which keeps one entry per index.
-        BigMapData.cityList.RemoveAll((UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == CreateCity.cityVo.cityIndex; });
-        BigMapData.cityList.Add(CreateCity.cityVo);
+        StoreCity(CreateCity.cityVo);
         // Besides updating the list, creating one's own city makes it the defended city and copies
         // its country and index onto the player record.
-        BigMapData.cityType = CreateCity.cityVo.cityType;
-        BigMapData.defenCity = CreateCity.cityVo.cityId;
-        BigMapData.defenCityIndex = CreateCity.cityVo.cityIndex;
+        SetDefendedCity(CreateCity.cityVo);
         BigMapData.finishTime = CreateCity.getResouresTime;
         PlayerData.playerVo.countryId = CreateCity.cityVo.countryId;
         PlayerData.playerVo.cityIndex = CreateCity.cityVo.cityIndex;
@@ -89,15 +86,13 @@
 
     internal void PushCreate(UIPrincipalityNetVo.CreateDestroyCitySVo CreateCity)
     {
-        BigMapData.cityList.RemoveAll((UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == CreateCity.cityVo.cityIndex; });
-        BigMapData.cityList.Add(CreateCity.cityVo);
+        StoreCity(CreateCity.cityVo);
         MessageCenter.PostMessage(EMessage.Country_OnCreateCity, CreateCity.cityVo);
 
     }
     internal void OnChange(UIPrincipalityNetVo.PushCityChangeVo CreateCity)
     {
-        BigMapData.cityList.RemoveAll((UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == CreateCity.cityVo.cityIndex; });
-        BigMapData.cityList.Add(CreateCity.cityVo);
+        StoreCity(CreateCity.cityVo);
         MessageCenter.PostMessage(EMessage.Country_OnCityChange, CreateCity.cityVo);
     }
 
@@ -110,16 +105,13 @@
         // Both the player's own call (queue size 1, own guid) and an assist (server values) arrive
         // here. The city must already be in cityList; otherwise only an error is logged and
         // nothing is posted.
-        UIPrincipalityNetVo.CityVo vo = BigMapData.cityList.Find(
-            (UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == cityIndex; });
+        UIPrincipalityNetVo.CityVo vo = FindCity(cityIndex);
         if (vo != null)
         {
             vo.ranksNum = ranksNum;
             vo.status = 1;
             BigMapData.endTime = endTime;
-            BigMapData.defenCityIndex = vo.cityIndex;
-            BigMapData.defenCity = vo.cityId;
-            BigMapData.cityType = vo.cityType;
+            SetDefendedCity(vo);
             BigMapData.playeId = playeId;
             BigMapData.ranksNum = ranksNum;
             MessageCenter.PostMessage(EMessage.Country_OnAttack, vo);
@@ -143,40 +135,106 @@
         UIPrincipalityNetVo.CityVo cityVo = null;
         if (lastIndex != -1)
         {
-            cityVo = BigMapData.cityList.Find(
-          (UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == lastIndex; });
+            cityVo = FindCity(lastIndex);
         }
         BigMapData.endTime = 0;
+        ClearDefendedCity();
+        BigMapData.playeId = 0;
+        BigMapData.finishTime = 0;
+        BigMapData.ranksNum = 0;
+
+        MessageCenter.PostMessage(EMessage.Country_OnWithDraw, cityVo);
+    }
+    /// <summary>
+    /// 城驻扎
+    /// </summary>
+    internal void GarrisonCity(int cityIndex, long endTime)
+    {
+        // Unlike OnCallAtack, only finishTime and the defended-city fields change here; endTime,
+        // playeId and ranksNum keep their current values.
+        UIPrincipalityNetVo.CityVo vo = FindCity(cityIndex);
+        if (vo != null)
+        {
+            BigMapData.finishTime = endTime;
+            SetDefendedCity(vo);
+            MessageCenter.PostMessage(EMessage.Country_OnGarrison, vo);
+        }
+        else
+        {
+            OutLog.LogError("GarrisonCity Send index is null.");
+        }
+
+    }
+
+    /// <summary>
+    /// 按cityIndex查找城
+    /// </summary>
+    private UIPrincipalityNetVo.CityVo FindCity(int cityIndex)
+    {
+        // Null when no loaded city has this index; each caller decides what that means.
+        return BigMapData.cityList.Find(
+            (UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == cityIndex; });
+    }
+
+    /// <summary>
+    /// 保存单个城，替换相同cityIndex的旧数据
+    /// </summary>
+    private void StoreCity(UIPrincipalityNetVo.CityVo cityVo)
+    {
+        // Remove-then-add: an existing city at index 85 is dropped and the new vo added, which
+        // keeps one entry per index.
+        BigMapData.cityList.RemoveAll((UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == cityVo.cityIndex; });
+        BigMapData.cityList.Add(cityVo);
+    }
+
+    /// <summary>
+    /// 保存一批城，替换相同cityIndex的旧数据
+    /// </summary>
+    private void StoreCities(IEnumerable<UIPrincipalityNetVo.CityVo> cities)
+    {
+        // All outdated entries go in one pass over the list, instead of one pass per city.
+        HashSet<int> incoming = new HashSet<int>();
+        foreach (UIPrincipalityNetVo.CityVo city in cities)
+        {
+            incoming.Add(city.cityIndex);
+        }
+        BigMapData.cityList.RemoveAll((UIPrincipalityNetVo.CityVo a) => { return incoming.Contains(a.cityIndex); });
+
+        foreach (UIPrincipalityNetVo.CityVo city in cities)
+        {
+            // Remove returns false when an earlier city of this batch already used the index.
+            // The later one then replaces it.
+            if (incoming.Remove(city.cityIndex))
+            {
+                BigMapData.cityList.Add(city);
+            }
+            else
+            {
+                StoreCity(city);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置当前防守的城
+    /// </summary>
+    private void SetDefendedCity(UIPrincipalityNetVo.CityVo cityVo)
+    {
+        // Only the fields that identify the city are copied. The timers and the queue values
+        // differ between the callers, so they are set there.
+        BigMapData.defenCityIndex = cityVo.cityIndex;
+        BigMapData.defenCity = cityVo.cityId;
+        BigMapData.cityType = cityVo.cityType;
+    }
+
+    /// <summary>
+    /// 清除当前防守的城
+    /// </summary>
+    private void ClearDefendedCity()
+    {
+        // -1 marks that there is no defended city.
         BigMapData.defenCityIndex = -1;
         BigMapData.defenCity = 0;
         BigMapData.cityType = 0;
-        BigMapData.playeId = 0;
-        BigMapData.finishTime = 0;
-        BigMapData.ranksNum = 0;
-
-        MessageCenter.PostMessage(EMessage.Country_OnWithDraw, cityVo);
-    }
-    /// <summary>
-    /// 城驻扎
-    /// </summary>
-    internal void GarrisonCity(int cityIndex, long endTime)
-    {
-        // Unlike OnCallAtack, only finishTime and the defended-city fields change here; endTime,
-        // playeId and ranksNum keep their current values.
-        UIPrincipalityNetVo.CityVo vo = BigMapData.cityList.Find(
-            (UIPrincipalityNetVo.CityVo a) => { return a.cityIndex == cityIndex; });
-        if (vo != null)
-        {
-            BigMapData.finishTime = endTime;
-            BigMapData.defenCityIndex = vo.cityIndex;
-            BigMapData.defenCity = vo.cityId;
-            BigMapData.cityType = vo.cityType;
-            MessageCenter.PostMessage(EMessage.Country_OnGarrison, vo);
-        }
-        else
-        {
-            OutLog.LogError("GarrisonCity Send index is null.");
-        }
-
     }
 }
